The camera controller repeats itself in several places. Every gesture handler opens with the same two-step "gestures enabled, not over UI" guard. Both intro tween helpers write the camera pose with identical code. The snap-back in Update spells out the same ease-toward-a-range logic once for X and once for Z. Screen-to-ground raycasts are built by hand three times, and pitch and distance are clamped with hand-written if pairs.

This makes the file long and makes it easy for one copy to drift from the others. The behaviour should stay exactly as it is now, with each of these rules written once.

The controller's job is small: play an intro flight, then turn touch gestures into pan, pitch, yaw and zoom, and ease the camera back inside fixed bounds when nobody is touching. Most of the text in the class, though, is copies of a handful of rules rather than that job itself.

The most visible copy is the guard. touchMove, touchEnd, touchClick, touchLongPress, touchTwoMove, touchRotate and touchScale each test `!isGesture` and return, then test `Utils.ClickISUI() || Stage.isTouchOnUI` and return. touchBegan has only the UI half. I want one predicate for "pointer is on UI" and one for "a gesture may act", defined as `isGesture && !isTouchOnUI()`. The short-circuit keeps the present order. When isGesture is false, the UI check is never evaluated, which is what the separate early returns do today. touchBegan keeps testing only the UI predicate, so the doc comment on isGesture ("checked by every gesture handler except touchBegan") stays true.

touchEnd is a special case. It clears istouch and isMove before any check, and its comment says so on purpose, so a release always ends a drag. I keep those two assignments first and put the combined gate after them. touchClick and touchLongPress are empty apart from their guards. They are registered as listeners from Start and are public, so they stay, reduced to the single gate, as hook points.

Next come the intro tweens. moveto1 and moveto each pass a lambda that sets the camera's localPosition to (0, 0, value.x) and its localEulerAngles to (value.y, 0, value.z). That mapping of a sample vector onto the camera is one rule: x is local z, y is pitch and z is roll, as the comment in Start describes. I pull it into one private method and have both lambdas call it. I keep a lambda rather than passing a method group, because I don't want to depend on how the tween API's delegate parameter is declared. In moveto1 the tween is also given `new Vector3(v.x, v.y, v.z)` and the same for v1. Since v and v1 already are Vector3 values and Vector3 is a struct, passing them directly gives identical copies. moveto builds its Vector3s from Vector4 entries, so its constructors stay.

The snap-back in Update is the longest copy. For X it tests `positionX < dis`, adds speed and clamps at dis, or else tests `positionX > 40 - dis`, subtracts and clamps at 40 - dis. For Z it does the mirror with the bounds -40 + dis and 0 - dis, testing the upper bound first. Both are the same function of a value, a lower bound, an upper bound and a step. The value moves one step toward the range and stops exactly at the edge it approaches, and a value already inside comes back unchanged. The X and Z branches test the two bounds in different orders, but with min below max the two conditions cannot both hold. So one helper that tests min first gives the same result for Z too.

I also keep how often the properties are written. Today positionX and positionZ are assigned only when the value is out of bounds, and never while the camera sits inside the range. They look like properties on GCameraControl, and their setters probably move the transform. So Update computes the eased value and assigns it only when it differs from the current one. Inside the bounds nothing is written, as now. Outside, the final value written is the same one the current code leaves behind, although it now lands in one assignment instead of a `+=` followed by a clamp.

Two examples check this. With positionX at -0.5, dis 2 and speed 1, the current code adds 1 to get 0.5, which is not >= 2, so 0.5 stays. The helper with min 2 and max 38 returns 0.5, which differs from -0.5, so 0.5 is written. Over the next frames both give 1.5 and then 2, matching the comment above the block. With positionZ at -1.5, the current code sees -1.5 > -2, subtracts 1 to get -2.5, sees -2.5 <= -2 and stores -2. The helper with min -38 and max -2 finds -1.5 not below -38 but above -2, steps to -2.5 and clamps to -2. Same answer.

The raycasts come next. touchBegan and touchMove (twice) each build a Vector3 from a screen point with z = 0, cast `gameCamera.curCamera.ScreenPointToRay` into Physics.Raycast and read hitInfo.point. I fold that into one helper that takes the screen point and returns whether it hit, with the point as an out parameter. touchMove's second cast must stay a separate call. It runs after `gameCamera.postion` has been assigned, so the ray probably comes from the moved camera and can land somewhere else. That is the point of the "重新计算rawCameraOffset" step, and collapsing the two casts into one would change panning. touch.position goes straight into the helper's Vector2 parameter. If GTouch happens to expose it as a Vector3, Unity's implicit conversion covers it, and only x and y were ever used.

The pan arithmetic itself stays as written: o1 is the camera position, v is hit minus rawCameraOffset minus o1, then o1 minus v, then y is flattened. The comment's example still holds. Camera (10,0,-10), offset (2,0,2) and a hit at (13,0,-8) give a first v of (1,0,0) and a new position of (9,0,-10). I only rename the hit variable the helper returns. The offset still refreshes only when the second ray hits, so a miss keeps the old offset, as the comment there says.

The pitch and zoom clamps are two if statements each, which is exactly `Mathf.Clamp`. UnityEngine is already imported. For rotateX 45 and change 200, 45 + 20 = 65 clamps to 60 both ways. For distance 30 and scale 600, 30 + 12 = 42 clamps to 40. Even a NaN passes through unchanged in both forms, because neither comparison is true for it. The value is still assigned to the camera and then stored through MapSystemUtils in the same order.

touchRotate only loses its duplicated guard. The isAwake snapshot and the relative yaw formula stay untouched, so a snapshot of 90, rewRotate 10 and rotate 25 still give 105.

I place the new private helpers next to the code that uses them. The intro-pose method goes right after moveto, and the ease, UI, gate and raycast helpers go just before touchBegan. No public member changes. isGesture stays a public field that other managers toggle between true and false, all eight listener methods keep their signatures, and nothing is stored differently in MapSystemUtils.

A test of this should pin down the edges. For the ease helper, check values below min, above max, exactly on a bound and inside the range, plus a value one step outside that lands exactly on the edge. Also check that Update leaves positionX and positionZ unwritten while the camera is inside the bounds. The gate should return false when isGesture is false without consulting the UI check. For pitch and zoom, check inputs just past each bound. For touchEnd, check that it clears istouch and isMove even when isGesture is false.

@@ -79,11 +79,8 @@
         float time1 = time / list.Length;
         Vector3 v = list[index];
         Vector3 v1 = list[index + 1];
-        Tween.vector3.create(new Vector3(v.x, v.y, v.z), new Vector3(v1.x, v1.y, v1.z), (int)time1
-            , value => {
-                this.gameCamera.curCamera.transform.localPosition = new Vector3(0, 0, value.x);
-                this.gameCamera.curCamera.transform.localEulerAngles = new Vector3(value.y, 0, value.z);
-            }
+        Tween.vector3.create(v, v1, (int)time1
+            , value => applyIntroPose(value)
             , () => {
                 moveto1(list, time, callback, index + 1);
             }, 1);
@@ -104,13 +101,19 @@
             v1 = list[0];
         }
         Tween.vector3.create(new Vector3(v.x, v.y, v.z), new Vector3(v1.x, v1.y, v1.z), (int)v.w
-        , value => {
-            this.gameCamera.curCamera.transform.localPosition = new Vector3(0, 0, value.x);
-            this.gameCamera.curCamera.transform.localEulerAngles = new Vector3(value.y, 0, value.z);
-        }
+        , value => applyIntroPose(value)
         , () => {
             moveto(list);
         }, 1);
+    }
+
+    /// <summary>
+    /// Applies one intro sample to the camera: x is its local z position, y its pitch and z its
+    /// roll.
+    /// </summary>
+    private void applyIntroPose(Vector3 value) {
+        this.gameCamera.curCamera.transform.localPosition = new Vector3(0, 0, value.x);
+        this.gameCamera.curCamera.transform.localEulerAngles = new Vector3(value.y, 0, value.z);
     }
 
     void Update() {
@@ -119,29 +122,14 @@
         // clamped at the edge. For example, X at -0.5 becomes 0.5, then 1.5, then 2.
         if (!istouch) {
             int dis = 2;
-		    if (gameCamera.positionX < dis){
-				gameCamera.positionX += speed;
-				if (gameCamera.positionX >= dis){
-                    gameCamera.positionX = dis;
-                }
-			} else if (gameCamera.positionX > 40 - dis){
-				gameCamera.positionX -= speed;
-		        if (gameCamera.positionX <= 40 - dis){
-                    gameCamera.positionX = 40 - dis;
-                }
-			}
-			
-			if (gameCamera.positionZ > 0 - dis){
-				gameCamera.positionZ -= speed;
-		        if (gameCamera.positionZ <= 0 - dis){
-                        gameCamera.positionZ = 0 - dis;
-                    }
-			} else if (gameCamera.positionZ < -40 + dis){
-				gameCamera.positionZ += speed;
-		        if (gameCamera.positionZ >= -40 + dis){
-                        gameCamera.positionZ = -40 + dis;
-                    }
-			}
+            float x = easeInto(gameCamera.positionX, dis, 40 - dis, speed);
+            if (x != gameCamera.positionX) {
+                gameCamera.positionX = x;
+            }
+            float z = easeInto(gameCamera.positionZ, -40 + dis, 0 - dis, speed);
+            if (z != gameCamera.positionZ) {
+                gameCamera.positionZ = z;
+            }
         }
 
         if (!GuideSystemUtils.isGuideEnd()) {
@@ -149,27 +137,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves value one step toward [min, max] when it lies outside, stopping at the edge it
+    /// approaches; a value already inside is returned unchanged.
+    /// </summary>
+    private float easeInto(float value, float min, float max, float step) {
+        if (value < min) {
+            value += step;
+            if (value >= min) {
+                value = min;
+            }
+        } else if (value > max) {
+            value -= step;
+            if (value <= max) {
+                value = max;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True when the pointer is over UI, in which case the map ignores it.
+    /// </summary>
+    private bool isTouchOnUI() {
+        return Utils.ClickISUI() || Stage.isTouchOnUI;
+    }
+
+    /// <summary>
+    /// Common gate for gesture handlers: gestures are enabled and the pointer is not over UI.
+    /// isGesture is tested first, so the UI check is skipped while gestures are off.
+    /// </summary>
+    private bool canGesture() {
+        return isGesture && !isTouchOnUI();
+    }
+
+    /// <summary>
+    /// Casts a ray from the map camera through a screen point and reports where it hits.
+    /// </summary>
+    private bool raycastScreen(Vector2 screen, out Vector3 point) {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(gameCamera.curCamera.ScreenPointToRay(new Vector3(screen.x, screen.y, 0)), out hitInfo)) {
+            point = hitInfo.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     public void touchBegan(Vector2 position) {
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (isTouchOnUI()) {
             return;
         }
 
         // Set even when the ray misses, which still pauses the snap-back in Update.
         istouch = true;
-        Vector3 pos = new Vector3(position.x, position.y, 0);
-        RaycastHit hitInfo;
-        if (Physics.Raycast(gameCamera.curCamera.ScreenPointToRay(pos), out hitInfo)) {
+        Vector3 hit;
+        if (raycastScreen(position, out hit)) {
             this.isMove = true;
-            Vector3 v = hitInfo.point;
-            rawCameraOffset = v - gameCamera.postion;
+            rawCameraOffset = hit - gameCamera.postion;
         }
     }
 
     public void touchMove(GTouch touch) {
-        if (!isGesture) {
-            return;
-        }
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (!canGesture()) {
             return;
         }
         if (!this.isMove) {
@@ -177,12 +207,10 @@
         }
         // Camera (10,0,-10) with rawCameraOffset (2,0,2) and a new hit at (13,0,-8) gives v =
         // (1,0,0), so the camera moves to (9,0,-10). Y is flattened to 0.
-        Vector3 pos = new Vector3(touch.position.x, touch.position.y, 0);
-        RaycastHit hitInfo;
-        if (Physics.Raycast(gameCamera.curCamera.ScreenPointToRay(pos), out hitInfo)) {
-            Vector3 o = hitInfo.point;
+        Vector3 hit;
+        if (raycastScreen(touch.position, out hit)) {
             Vector3 o1 = gameCamera.postion;
-            Vector3 v = o - this.rawCameraOffset - o1;
+            Vector3 v = hit - this.rawCameraOffset - o1;
             v = o1 - v;
             v.y = 0;
             MapSystemUtils.setCameraPos(v);
@@ -190,11 +218,10 @@
         }
 
         ///重新计算rawCameraOffset
-        if (Physics.Raycast(gameCamera.curCamera.ScreenPointToRay(pos), out hitInfo)) {
+        if (raycastScreen(touch.position, out hit)) {
             // Measured against the position just written. If this ray misses, the old offset
             // stays.
-            Vector3 o = hitInfo.point;
-            this.rawCameraOffset = o - gameCamera.postion;
+            this.rawCameraOffset = hit - gameCamera.postion;
         }
     }
 
@@ -202,55 +229,34 @@
         // Cleared before the isGesture and UI checks, so a release always ends a drag.
         istouch = false;
         this.isMove = false;
-        if (!isGesture) {
-            return;
-        }
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (!canGesture()) {
             return;
         }
     }
 
     public void touchClick(Vector2 position) {
-        if (!isGesture) {
-            return;
-        }
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (!canGesture()) {
             return;
         }
     }
 
     public void touchLongPress(Vector2 position) {
-        if (!isGesture) {
-            return;
-        }
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (!canGesture()) {
             return;
         }
     }
     public void touchTwoMove(float change) {
-        if (!isGesture) {
-            return;
-        }
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (!canGesture()) {
             return;
         }
         // rotateX 45 with change 200 gives 65, which is stored as 60.
-        float m = gameCamera.rotateX + change * 0.1f;
-        if (m < 30) {
-            m = 30;
-        }
-        if (m > 60) {
-            m = 60;
-        }
+        float m = Mathf.Clamp(gameCamera.rotateX + change * 0.1f, 30, 60);
         gameCamera.rotateX = m;
         MapSystemUtils.setCameraRotateX(m);
     }
 
     public void touchRotate(GRotate rotate) {
-        if (!isGesture) {
-            return;
-        }
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (!canGesture()) {
             return;
         }
         if (rotate.isAwake) {
@@ -263,21 +269,12 @@
     }
 
     public void touchScale(float scale) {
-        if (!isGesture) {
-            return;
-        }
-        if (Utils.ClickISUI() || Stage.isTouchOnUI) {
+        if (!canGesture()) {
             return;
         }
         
         // Distance 30 with scale 600 gives 42, which is stored as 40.
-        float m = gameCamera.distance + scale * 0.02f;
-        if (m < 20) {
-            m = 20;
-        }
-        if (m > 40) {
-            m = 40;
-        }
+        float m = Mathf.Clamp(gameCamera.distance + scale * 0.02f, 20, 40);
         gameCamera.distance = m;
         MapSystemUtils.setCameraDistance(m);
     }
